The low-consumables warning dialog looks broken whenever more than one printer is checked. Every printer whose levels are fine still leaves an empty line in the message. If the first printer is fine, the dialog opens with blank lines. Blocks of different printers are spaced unevenly, and there are two blank lines before the shop question or the configuration hint.

The dialog should list only the printers that actually have something low, with exactly one blank line between printers and one blank line before the closing question or hint. Which printers are warned about, which links open, and when the dialog appears should not change.

Today ShowWarningAllPrinters turns every printer into PrimeraPrinterData and calls strBuilder.AppendLine(data.ToString()) for each one, whatever the result. ToString returns an empty string when neither ink nor media is at or below Konfiguration.LowMaterials. Otherwise it returns the driver name, a line break, and one or two warning lines, each already ending in a line break because they come from AppendLine on an inner builder. The existing comment in the loop admits the consequence: a printer with nothing low still contributes a bare line break.

This produces three visible defects. A fine printer placed before a low one puts blank lines at the top of the dialog. A low printer's block already ends with a newline, and the outer AppendLine adds another, so one blank line follows it. The question block then calls AppendLine() once more before its text, which makes two blank lines between the last warning and "Möchten Sie jetzt …". The removeOptions hint has the same doubling. How much space separates two low printers depends on how many fine printers sit between them in the list.

Here is a concrete case. Printer A is an LX500 whose ink is above the threshold. Printer B is an LX610 whose ink is at or below it, and removeOptions is false. The present text is a line break, then "B", a line break, the ink warning line and its line break, another line break from AppendLine, another from the question block, and then the question. The dialog starts with an empty line and shows two empty lines before the question. After the fix the text is "B", a line break, the ink warning line, a line break, one blank line, and then the question. With removeOptions true the same holds for the configuration hint: it also gets exactly one blank line in front instead of two.

The cure is to stop feeding empty texts into the builder at all. Inside the loop I collect each printer's text into a local list and trim its trailing line break with TrimEnd. I keep it only when something is left. The warning lines end in the percentage, so TrimEnd removes only the final line break and never touches visible content. After the loop I join the collected texts with two Environment.NewLine values, which gives one blank line between printers, and append that to strBuilder without a trailing newline.

Because the builder no longer ends in a line break, the question block and the hint block each need two AppendLine() calls before their text. The first ends the last warning line and the second leaves the single blank line. The message strings themselves stay exactly as they are, and they are still appended with AppendLine as before.

I considered just wrapping the old AppendLine in an emptiness check and leaving the rest alone. That removes the leading blank lines, but a blank line after each block and the doubled blank line before the question would remain. Relying on TrimEnd of the whole result would only fix the end. Joining the trimmed texts is the one approach that controls every separator, and it keeps the spacing independent of how many fine printers there are.

The conditions also get simpler. The hint check used string.IsNullOrWhiteSpace on the builder only to see past the blank lines left by fine printers, and the final dialog check did the same on result. With no blank lines produced anymore, both questions reduce to whether any printer text was collected. I use printerTexts.Count > 0 in both places so the intent is explicit. This is equivalent to the old checks. If no text is collected, nothing else is appended, because the question needs links and links need text, and result would be empty. If at least one text is collected, result contains at least a driver name and a warning line.

It matters that no link can exist without a text. GetLink adds a link under exactly the same two conditions that ToString uses for its warning lines: MediaDataSupplied with MediaPercentage at or below the threshold, and InkDataSupplied with InkPercentage at or below it. So whenever listOfLink is non-empty, printerTexts is non-empty too. Gating the dialog on the text count never hides a Yes/No prompt that would have offered links. The de-duplication of links with Contains, the Yes/No versus OK choice, and opening each link through Process.Start stay untouched.

Several comments become false and need mending. The loop comment about AppendLine leaving blank lines behind goes away and is replaced by one describing the skip and the trim. The whitespace-check comment above the hint and the "text made only of blank lines" comment above the dialog are rewritten. The ToString comment said ShowWarningAllPrinters relies on the empty string to skip the dialog; it now relies on it to leave that printer out, so that sentence changes. The method summary should say that only printers with something low appear, separated by one blank line.

Some edge cases need checking. A single low printer gives its block, then one blank line, then the question, and no separator. A list where nothing is low gives no dialog, as before. Offline printers never reach this method through the manager path, so they are unaffected. The instance ShowWarning forwards a one-element list and benefits in the same way. A null entry in printerData would still fail at data.ToString() exactly as today. I leave that alone because it is not what this fix is about.

A test should build the dialog text for a mix of fine and low printers and pin down that it starts with a driver name and not a blank line. It should also check that consecutive low printers are separated by exactly one empty line, that exactly one empty line precedes the question when links exist, and that one empty line precedes the hint when removeOptions is true. Finally it should confirm that no dialog is raised when every printer is above the threshold. The text is built inline before MessageBox.Show, so in practice this is probably checked by inspecting the composed string in a debugger or through a small harness around the method.

@@ -182,7 +182,8 @@
                 }
 
                 // Returns an empty string when nothing is low, and ShowWarningAllPrinters relies
-                // on that to skip the dialog. Otherwise the driver name heads the warning lines.
+                // on that to leave the printer out of the dialog. Otherwise the driver name heads
+                // the warning lines, each of which ends with a line break.
                 if (strBuilder.Length > 0)
                 {
                     return Printer.Driver.DriverName + Environment.NewLine + strBuilder.ToString();
@@ -282,10 +283,11 @@
             }
 
             /// <summary>
-            /// Joins the text of each printer and the distinct shop links of all printers into one
-            /// dialog. Without removeOptions the dialog is Yes/No, and a Yes opens the links. With
-            /// removeOptions it shows only OK plus a hint about the configuration, so no links are
-            /// opened.
+            /// Joins the text of each printer that has something low, with one blank line between
+            /// printers, and the distinct shop links of all printers into one dialog. Printers with
+            /// nothing low add no text. Without removeOptions the dialog is Yes/No, and a Yes opens
+            /// the links. With removeOptions it shows only OK plus a hint about the configuration,
+            /// so no links are opened.
             /// </summary>
             public static void ShowWarningAllPrinters(List<IPrimeraPrinter> printers, bool removeOptions = false)
             {
@@ -300,11 +302,16 @@
 
                 var strBuilder = new StringBuilder();
 
+                var printerTexts = new List<string>();
+
                 foreach (var data in printerData)
                 {
-                    // AppendLine adds a newline even for an empty ToString, so printers with
-                    // nothing low still leave blank lines behind.
-                    strBuilder.AppendLine(data.ToString());
+                    // A printer with nothing low gives an empty text and is left out, so it adds
+                    // no blank lines. The trailing line break of each text is dropped here, and
+                    // the separators are added when the texts are joined below.
+                    var text = data.ToString().TrimEnd();
+                    if (text.Length > 0)
+                        printerTexts.Add(text);
                 
                     foreach(var link in data.GetLink())
                     {
@@ -317,25 +324,31 @@
 
                 
 
+                // One blank line separates the warnings of different printers.
+                strBuilder.Append(string.Join(Environment.NewLine + Environment.NewLine, printerTexts));
+
                 if (listOfLink.Count > 0 && !removeOptions)
                 {
+                    // The first line break ends the last warning, the second leaves one blank line.
+                    strBuilder.AppendLine();
                     strBuilder.AppendLine();
                     strBuilder.AppendLine("Möchten Sie jetzt den Ixnotor Onlineshop öffnen um Verbrauchsmaterialien nachzubestellen?");
                 }
 
-                // The whitespace check ignores the blank lines left by printers with nothing low,
-                // so the configuration hint appears only alongside a real warning.
-                if (removeOptions && !string.IsNullOrWhiteSpace(strBuilder.ToString()))
-                {
+                // The configuration hint appears only alongside a real warning, again after
+                // exactly one blank line.
+                if (removeOptions && printerTexts.Count > 0)
+                {
+                    strBuilder.AppendLine();
                     strBuilder.AppendLine();
                     strBuilder.AppendLine("Über die Konfiguration können Sie die Bestelllinks für Verbrauchsmaterialien aufrufen.");
                 }
 
                 var result = strBuilder.ToString();
 
-                // Text made only of blank lines, from printers with nothing low, shows no dialog
-                // at all.
-                if (!string.IsNullOrWhiteSpace(result))
+                // Without any printer text nothing is low, and no dialog is shown at all. Links
+                // only exist alongside such a text, so none are lost here.
+                if (printerTexts.Count > 0)
                 {
                     var messageBoxResult = MessageBox.Show(result, "Verbrauchsmaterial niedrig", removeOptions ? MessageBoxButtons.OK : MessageBoxButtons.YesNo , MessageBoxIcon.Warning);
 
